On the printed student receipt, the amount paid is glued onto the end of the channel name, with only two spaces between them and no caption. When the channel name ends in a number, the two numbers sit side by side in the right-to-left line and can be read as one figure. A long channel name can also wrap so the amount lands somewhere unexpected in the box. An empty channel leaves the amount off-centre behind blank spaces. The amount is the most important figure on the receipt. It should always print on its own line, captioned like the student number, inside the same bordered area.

The constructor builds the payment line by concatenating `channal_name`, two spaces and `req_amount` into `re_channel_name.Text`. The comment above it says the amount follows the channel on its line. Every other data field on the receipt gets either its own label or a caption. `re_student_id` gets "رقم الطالب : " and `re_student_name` gets "الاسم : ". The figure that matters most to the person holding the receipt gets neither. It is just whatever follows the second space.

The report is laid out with `RightToLeft = Yes`, so that line is a right-to-left paragraph. In that setting European digits behave as strong right-to-left for the purpose of resolving the neutral spaces between them. A run of digits at the end of the channel name and the digit run of the amount therefore end up next to each other, separated only by spaces. Take a channel called "قناة 2" and an amount of "250,000", which is probably what the formatting helper produces for a deposit amount. Today the box prints "قناة 2  250,000". On paper the "2" and the "250,000" sit side by side, and a reader can easily take them for one larger number. On a payment receipt that misreading is an actual defect, not a cosmetic one.

Wrapping is the second problem. `re_channel_name` is `Multiline`, centred at the top, 706.3835 wide and 145.011 tall at 254 Dpi. That height is roughly two lines of the 12 pt bold Cairo the label uses. With a long channel name the break falls wherever the words run out. The amount can end up alone on the second line, or share it with the tail of the name. The reader again has to guess which characters are the amount.

The third case is an empty channel. The text then becomes two spaces followed by the amount. Because the label centres its text, the visible number is pushed off-centre by the width of the leading spaces. It looks like a layout mistake on an otherwise symmetric receipt.

The constructor already suggests one cheap fix: replace the two spaces with a newline and prepend a caption. I am not taking that route. It still relies on the wrap and the newline cooperating inside one fixed box. A channel name long enough to wrap by itself would push the amount to a third line, past the two-line height the box was drawn for. Keeping both values in one label also means one alignment and one growth behaviour for two unrelated values.

Instead I give the amount its own label in the Detail band, directly under the channel. It is named `re_amount` in line with the other `re_` data labels. It copies the channel label's font, padding, width, left edge, Dpi, `Multiline` and `TopCenter` alignment, so the two read as one block. The constructor sets `re_channel_name.Text` to the bare channel name and `re_amount.Text` to "المبلغ : " followed by `req_amount`. That caption matches the form of "رقم الطالب : " and "الاسم : ". With the example above, the upper box now prints "قناة 2" and the lower box prints "المبلغ : 250,000". The two numbers can no longer meet, because they are in different controls. With an empty channel the upper box is blank and the lower box still prints the amount centred under its caption.

The two boxes should still look like the single bordered box the receipt has today. So I split the border. `re_channel_name` keeps `BorderWidth` 3 and now draws left, top and right. The new label uses the same width and draws left, right and bottom. The `StylePriority.UseBorders` and `UseBorderWidth` flags are set to false on both, as the existing bordered labels do, so these local settings win over any style.

For vertical space I keep to the area the current box occupies. The channel label shrinks from 145.011 to 75.35332 tall, the height the file already uses for its single-line label `xrLabel7`. The amount label starts at 533.4213 + 75.35332 = 608.7746, with the same 75.35332 height, so it ends at 684.1279. `re_dep` starts at 694.0956, so there is still a gap of about 10 before the department box. Nothing below needs to move: `re_dep`, `xrLabel4`, `re_username` and `xrLabel6` keep their positions. The two boxes together are a little taller than the old one, but they still fit under `re_dep`.

Growth is the edge case I care most about. XRLabel can grow by default, and both labels stay `Multiline`. If a channel name wraps, the upper box gets taller. The report engine should then push controls that start below it further down, and the amount label starts exactly at the channel label's bottom edge. That push is what keeps the split border joined without a gap. It relies on the engine's usual behaviour of moving lower controls when one above them grows, which has to be checked in a preview with a very long channel name. The same check covers an amount long enough to wrap, which would push `re_dep` down in the same way.

The field has to exist in three places besides its property block. It is declared beside the other `XRLabel` fields, created in `InitializeComponent` next to `re_channel_name`, and added to the `Detail.Controls` array. I place it right after `re_channel_name` in each. Without the `AddRange` entry the label would be created and filled but never printed. That is the easiest mistake to make here.

Callers are unaffected. The constructor keeps its seven string parameters in the same order. The one known call site passes the student id, full name, department, date, user name, formatted deposit amount and channel name, and it keeps compiling and gets the same report type back. `xrBarCode1`, `re_student_id`, `re_student_name`, `re_dep`, `re_username` and `re_date` are filled exactly as before. The only visible difference is on the paper. The amount now sits on its own captioned line instead of trailing the channel name.

The comment above the assignment currently says the amount follows the channel on its line. That stops being true, so I rewrite it to say why the two are kept apart. The file's header comment only says the constructor fills the data labels from its string arguments. That remains accurate with one more label, so it can stay as it is.

A useful test would construct the report with a channel ending in a digit, such as "قناة 2", and an amount of "250,000". It should assert that `re_channel_name.Text` equals the channel name exactly and that `re_amount.Text` equals "المبلغ : 250,000". Neither text should contain the other value. A second case with an empty channel should show the channel text empty and the amount text unchanged. Both labels are private fields, so the test would probably look them up by their `Name` through the report's controls. A rendered check with a long channel name would confirm that the amount box moves down and the border stays joined.

@@ -36,6 +36,7 @@
         private XRLabel xrLabel2;
         private XRBarCode xrBarCode1;
         private XRLabel re_channel_name;
+        private XRLabel re_amount;
         private XRLabel xrLabel3;
         private XRLabel xrLabel5;
         private XRPictureBox xrPictureBox1;
@@ -59,8 +60,10 @@
 
             // re_date sits in PageFooter, not Detail, so it prints at the footer position.
             re_date.Text = date;
-            // The amount follows the channel on its line.
-            re_channel_name.Text = channal_name + "  " + req_amount;
+            // The channel and the amount print in separate boxes, so the amount can never run into
+            // a number at the end of the channel name or be split by wrapping.
+            re_channel_name.Text = channal_name;
+            re_amount.Text = "المبلغ : " + req_amount;
 
         }
 
@@ -86,6 +89,7 @@
             BottomMargin = new BottomMarginBand();
             Detail = new DetailBand();
             re_channel_name = new XRLabel();
+            re_amount = new XRLabel();
             xrBarCode1 = new XRBarCode();
             xrLabel6 = new XRLabel();
             re_username = new XRLabel();
@@ -122,6 +126,7 @@
             // 
             Detail.Controls.AddRange(new XRControl[] {
                 re_channel_name,
+                re_amount,
                 xrBarCode1,
                 xrLabel6,
                 re_username,
@@ -136,7 +141,8 @@
             // 
             // re_channel_name
             // 
-            re_channel_name.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            re_channel_name.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top) 
+            | DevExpress.XtraPrinting.BorderSide.Right)));
             re_channel_name.BorderWidth = 3F;
             re_channel_name.Dpi = 254F;
             re_channel_name.Font = new Font("Cairo", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -144,12 +150,30 @@
             re_channel_name.Multiline = true;
             re_channel_name.Name = "re_channel_name";
             re_channel_name.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            re_channel_name.SizeF = new SizeF(706.3835F, 145.011F);
+            re_channel_name.SizeF = new SizeF(706.3835F, 75.35332F);
             re_channel_name.StylePriority.UseBorders = false;
             re_channel_name.StylePriority.UseBorderWidth = false;
             re_channel_name.StylePriority.UseFont = false;
             re_channel_name.StylePriority.UseTextAlignment = false;
             re_channel_name.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // re_amount
+            // 
+            re_amount.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            re_amount.BorderWidth = 3F;
+            re_amount.Dpi = 254F;
+            re_amount.Font = new Font("Cairo", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            re_amount.LocationFloat = new DevExpress.Utils.PointFloat(75.56692F, 608.7746F);
+            re_amount.Multiline = true;
+            re_amount.Name = "re_amount";
+            re_amount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            re_amount.SizeF = new SizeF(706.3835F, 75.35332F);
+            re_amount.StylePriority.UseBorders = false;
+            re_amount.StylePriority.UseBorderWidth = false;
+            re_amount.StylePriority.UseFont = false;
+            re_amount.StylePriority.UseTextAlignment = false;
+            re_amount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // xrBarCode1
             //
